Loading tips are picked independently every time, so the same tip can come up twice in a row. Pressing the button for another tip then seems to do nothing, and some tips may go unseen for a long while. Within each category, battle or menu, players should see every tip once in random order before any comes round again. The tip on display should not be chosen again while its category has another; if it is the only one left unseen there, count it as seen. Category selection, single-tip categories and empty categories should behave as they do now.

The weakness is in how SetData chooses. It calls Random.Range over the whole of m_ListBattle or m_ListMenu and hands the result to m_Tips. The chosen index lives in the local variable number and is gone when the method returns, so nothing remembers what was shown last or what has not been shown yet. Every call is a fresh, independent pick.

That matters most for the button. The header says OnClickButton repeats the pick with the same name to show another tip, but an independent pick cannot promise another tip. With n tips in the list, one press in n lands on the tip already on screen, and the same caption and content are written again. To the player that looks like a dead button.

Take a menu list of three tips, A, B and C, with A showing. Under the present lines the next call gives A again with a chance of one in three. Starting from nothing, three calls show all three tips in only 6 of the 27 equally likely sequences. With two tips, half of all presses change nothing at all. Under the new lines, the first three menu calls give A, B and C in some order, always all three, and the fourth call cannot repeat the third.

The smallest remedy would be to remember the last index and roll again when it comes up. That cures the dead button but not the other half of the problem: a sequence such as A, B, A, B can still run on while C stays unseen. These tips exist to be read, so I want coverage as well as variety. Shuffling the tips and walking through them gives both.

I put this in a small nested class, TipsDeck, which owns a list and the position of the next tip. There are two categories with separate progress, and keeping two lists, two positions and two copies of the shuffle side by side in the controller would be easy to get wrong. With the class, SetData only chooses a deck and draws from it. The class is private because nobody outside the controller needs it.

The shuffle is the usual walk from the end of the list, swapping each element with a random one at or below it. Random.Range with integers excludes its upper bound, so the call needs i + 1 for an element to be allowed to stay where it is. Otherwise some orders could never occur. The first tip drawn from a fresh deck is still equally likely to be any of them, just as the first pick is today.

A deck also has to know when to shuffle for the first time. Rather than have the reading loop call something once the decks are filled, Add moves the position to the end of the list, so a freshly filled deck looks used up and the first Draw shuffles it. The start of play and the end of a round then go through the same path, and no setup step can be forgotten.

The seam between rounds needs care. If the round ends on C and the new shuffle puts C first, the player sees C twice running, which is the very thing I am removing. So Draw takes the tip currently shown, and if that tip is next and others follow it, it changes places with a random later one. It is only put off and still comes up in that round.

Tips in both categories add a subtler case, since the reading loop adds the same TipsData object to both sides. A tip shown from the menu deck may be next in the battle deck. For that reason m_ShownTips belongs to the controller and not to a deck, and comparing references is enough, because it is one object in both. Two rows with identical wording would still count as two tips, which seems fair.

Suppose the battle deck holds U and T in that order and T is also a menu tip. Battle gives U, menu then gives T, and battle is asked again with only T left. Swapping is impossible because nothing follows T. Draw treats T as seen and shuffles a new round, where U comes first either by the shuffle or by the swap, so the screen goes U, T, U. Under the present lines that last battle pick would be T again half the time.

The small cases keep their behaviour. With a single tip the shuffle has nothing to move, the swap condition is false because there is no later position, and the tip is returned every time, as now. With an empty deck Draw returns null, and SetData then touches neither m_Tips nor m_ShownTips. That matches the present code, which skips the labels when the chosen list has no entries, even if the other one does.

This makes m_TotalCount pointless. Its own comment says it only serves to check whether any tips exist, and the null result answers that for each category, so I drop the field along with its calculation. The fields become m_DeckBattle and m_DeckMenu, and the comments that speak of lists, in the header and on the TipsData constructor, have to speak of decks to stay true.

For callers the signature of SetData is unchanged, and so is the rule that "Battle" means battle tips and any other name means menu tips. AppSystem calls SetData with a name and then Open on the component it holds. Progress through a deck lasts as long as that component, so if the object is created anew for each load, rounds begin again each time; it probably lives longer, but that is worth checking. One side effect is that a shuffle takes several numbers from Unity's shared random generator where a pick takes one, which would matter only to code relying on a fixed seed across a loading screen.

A test should fill a category with several tips and assert that the first full round of draws contains each exactly once, then continue over many rounds and assert that no two neighbouring draws match. It should also alternate between "Battle" and another name with a shared tip, including the case where that tip is the last one left, and cover one tip and none. None of these needs a particular seed, because the guarantees hold for every order the shuffle can produce.

@@ -1,8 +1,9 @@
 /*
  * Reads loading-screen tips from a comma-separated text asset in Awake and shows the caption and
- * content of a random tip. Each tip goes into the battle list, the menu list or both, depending on
- * its second field. SetData picks from the battle list for "Battle" and from the menu list
- * otherwise. OnClickButton repeats the pick with the same name to show another tip.
+ * content of one of them. Each tip goes into the battle deck, the menu deck or both, depending on
+ * its second field. SetData draws from the battle deck for "Battle" and from the menu deck
+ * otherwise. A deck goes through its tips in random order before it starts again, and does not
+ * repeat the tip on display while it holds another. OnClickButton draws again with the same name.
  */
 using UnityEngine;
 using System.IO;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// The fields are number, category, caption, content and resource, so no field may contain
 		/// a comma. "Battle" makes a tip battle-only, "Menu" makes it menu-only, and any other
-		/// value puts it in both lists. A literal backslash-n in the content becomes a newline.
+		/// value puts it in both decks. A literal backslash-n in the content becomes a newline.
 		/// </summary>
 		public TipsData(string line)
 		{
@@ -56,6 +57,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the tips of one category in random order, round by round. A tip comes up at most
+	/// once in a round.
+	/// </summary>
+	private class TipsDeck
+	{
+		private List<TipsData> m_List = new List<TipsData>();
+		private int m_Next = 0;
+
+		public void Add(TipsData tips)
+		{
+			m_List.Add(tips);
+			// The deck counts as used up, so the next Draw shuffles it first.
+			m_Next = m_List.Count;
+		}
+
+		/// <summary>
+		/// Returns the next tip, or null if the deck is empty. The tip given as shown is put off
+		/// while others are left. If it is the only one left, it counts as seen and a new round
+		/// starts.
+		/// </summary>
+		public TipsData Draw(TipsData shown)
+		{
+			if(m_List.Count == 0)
+			{
+				return null;
+			}
+
+			int last = m_List.Count - 1;
+			if(m_Next > last || (m_Next == last && m_List[last] == shown))
+			{
+				Shuffle();
+			}
+			if(m_Next < last && m_List[m_Next] == shown)
+			{
+				Swap(m_Next, Random.Range(m_Next + 1, m_List.Count));
+			}
+			return m_List[m_Next++];
+		}
+
+		private void Shuffle()
+		{
+			for(int i = m_List.Count - 1; i > 0; i--)
+			{
+				// The integer Random.Range excludes its upper bound, so i itself needs i + 1.
+				Swap(i, Random.Range(0, i + 1));
+			}
+			m_Next = 0;
+		}
+
+		private void Swap(int a, int b)
+		{
+			TipsData temp = m_List[a];
+			m_List[a] = m_List[b];
+			m_List[b] = temp;
+		}
+	}
+
 	[System.Serializable]
 	public struct Tips
 	{
@@ -78,10 +137,9 @@
 	[SerializeField, DisplayName("TipsText")] private TextAsset m_Text;
 	[SerializeField, DisplayName("Tips")] private Tips m_Tips;
 
-	private int m_TotalCount = 0;
-
-	private List<TipsData> m_ListBattle = new List<TipsData>();		// バトル用
-	private List<TipsData> m_ListMenu = new List<TipsData>();		// グローバルメニュー用
+	private TipsDeck m_DeckBattle = new TipsDeck();		// バトル用
+	private TipsDeck m_DeckMenu = new TipsDeck();		// グローバルメニュー用
+	private TipsData m_ShownTips = null;				// 表示中
 
 	public override void Awake()
 	{
@@ -105,17 +163,14 @@
 					TipsData tips = new TipsData(line);
 					if(tips.isBattle)
 					{
-						m_ListBattle.Add(tips);
+						m_DeckBattle.Add(tips);
 					}
 					if(tips.isMenu)
 					{
-						m_ListMenu.Add(tips);
+						m_DeckMenu.Add(tips);
 					}
 				}
 			}
-			// A tip in both lists is counted twice. SetData uses this total only to check whether
-			// any tips exist.
-			m_TotalCount = m_ListBattle.Count + m_ListMenu.Count;
 		}
 	}
 
@@ -123,27 +178,14 @@
 	public void SetData(string name = "")
 	{
 		m_CurrentName = name;
-		if(m_TotalCount > 0)
-		{
-			int number = 0;
-			if(name == "Battle")
-			{
-				// バトル
-				if(m_ListBattle.Count > 0)
-				{
-					// The integer Random.Range excludes its upper bound, so every index is valid.
-					number = Random.Range(0, m_ListBattle.Count);
-					m_Tips.SetData(m_ListBattle[number]);
-				}
-            }
-            else
-			{
-				if(m_ListMenu.Count > 0)
-				{
-					number = Random.Range(0, m_ListMenu.Count);
-					m_Tips.SetData(m_ListMenu[number]);
-				}
-            }
+		TipsDeck deck = (name == "Battle") ? m_DeckBattle : m_DeckMenu;
+		// The tip on display may have come from the other deck, so it is passed in.
+		TipsData tips = deck.Draw(m_ShownTips);
+		// An empty deck gives null, and the labels then stay as they are.
+		if(tips != null)
+		{
+			m_ShownTips = tips;
+			m_Tips.SetData(tips);
 		}
 	}
 
